Writing to a key in the extension dictionary always replaces whatever is stored there. Callers who want to extend a list must read it back, rebuild it with the right type codes and write everything again. Allow values to be added to an existing key while the stored ones stay intact.

The only write semantics on offer are those of Set, whose comment says it plainly: values under an existing key are replaced, not appended. That suits a single setting but is awkward for anything that grows, such as a list of numbers or references. A caller who wants one more entry has to supply the whole list again, including the type code of each old entry if the record mixes types. Forgetting that step silently loses data.

I add a separate Append that takes TypedValue arguments. A flag on Set is the obvious alternative, but Set ends in a params array, so a leading bool would sit badly beside the values and make calls hard to read. Taking TypedValue keeps the type code explicit and lets mixed records be extended. The stored items are concatenated as they are, so their codes never pass through a conversion. Typed shortcuts for doubles or strings can follow if they prove useful; one general method covers every case.

When the key is absent, Append hands over to Set, so creating and registering a new record stays in one place and its need for a top transaction applies equally. When the key exists, the record is opened for write and the combined array is fully built before it is assigned to Data, so reading the old contents cannot be disturbed by the assignment. Appending nothing to an existing key writes back the same values. The dictionary has to be open for write, as it does for Set.

Callers today store 1.5 and 2.5 under "d". Calling Set there with 3.5 leaves only 3.5; calling Append with a Real value of 3.5 leaves 1.5, 2.5, 3.5 in that order. On a key that does not exist, both give a record holding just 3.5. A test should pin down that order, the absent key, and a record mixing a string and a number whose first entry keeps its type code. Set itself behaves as before, and its comment now points to the alternative.

@@ -8,7 +8,8 @@
     /// For opening extension dictionaries <see cref="ExtensionDictionary.Get(DBObject, string, OpenMode)"/>
     /// and modifying <see cref="ExtensionDictionary.Get{T}(string)"/>, <see cref="ExtensionDictionary.GetMany{T}(string)"/>, 
     /// <see cref="ExtensionDictionary.Set(string, TypedValue[])"/>, <see cref="ExtensionDictionary.Set(string, double[])"/>, <see cref="ExtensionDictionary.Set(string, int[])"/>, 
-    /// <see cref="ExtensionDictionary.Set(string, long[])"/>, <see cref="ExtensionDictionary.Set(string, bool[])"/>, <see cref="ExtensionDictionary.Set(string, string[])"/>. The dictionary
+    /// <see cref="ExtensionDictionary.Set(string, long[])"/>, <see cref="ExtensionDictionary.Set(string, bool[])"/>, <see cref="ExtensionDictionary.Set(string, string[])"/>,
+    /// <see cref="ExtensionDictionary.Append(string, TypedValue[])"/>. The dictionary
     /// Should be disposed once your done.
     /// </summary>
     public class ExtensionDictionary : IDisposable
@@ -134,7 +135,26 @@
         }
 
         /// <summary>
-        /// Values under an existing key are replaced, not appended. A new record needs a top
+        /// Adds the values after those already stored under the key, which keep their order and
+        /// type codes; an absent key is handled as in Set. The dictionary must be open for write.
+        /// </summary>
+        public void Append(string key, params TypedValue[] values)
+        {
+            if (_dbDictionary.Contains(key))
+            {
+                using (Xrecord r = (Xrecord)_dbDictionary.GetAt(key).GetObject(OpenMode.ForWrite))
+                {
+                    r.Data = new ResultBuffer(r.Concat(values).ToArray());
+                }
+            }
+            else
+            {
+                Set(key, values);
+            }
+        }
+
+        /// <summary>
+        /// Values under an existing key are replaced; Append keeps them. A new record needs a top
         /// transaction to register it, and the dictionary must be open for write.
         /// </summary>
         public void Set(string key, params TypedValue[] values)
